The tests check level unlocking almost only through saved PlayerPrefs keys. Finishing a level, or watching rewarded videos one after another, is never followed back to the level select to see whether the matching button really opens. Nothing checks what a fresh save shows, or that failing or leaving a level saves no unlock. Players only ever see the buttons, so a screen that drifts away from the saved keys would pass every test. Each unlock path should be checked on the level select buttons as well as on the keys.

The level select is covered in two places today, and both start from keys the test sets itself. `levelSelectLocksStartsAndScrolls` saves levelTwo and levelThere before opening the screen. It then reads `interactable` and `childCount` of the first three buttons through `buttons.Take (3).Select (...)`. `rewardedVideoUnlocksNextLockedLevel` saves levelTwo, clicks the video once, and checks that levelThere is 1 and that `buttons [1]` can be clicked. The tests that finish levels and so make the game save unlock keys never look at a button. `levelEndMenusPayUnlockAndSave` and `levelRewardAndUnlockFollowTheIndex` only read `PlayerPrefs.GetInt`. So the chain from finishing a level, through the saved key, to an open button is split in half, and neither half has to agree with the other.

From the existing pairs I can work out how the buttons line up with the keys. With levelTwo and levelThere saved, the first two buttons are open and the third is locked. With only levelTwo saved, a video saves levelThere and `buttons [1]` becomes clickable. So button 1 follows levelThere, and button 0 very probably follows levelTwo. Finishing index 0 saves levelTwo, and the reward rows show that index 1 saves levelThere, 7 saves levelNine, 13 saves level15 and 28 saves level30. Together these give one rule: the button at index i follows the key that finishing level index i saves. I will write that rule into a comment on the new helper so every check that uses it reads the same way.

The first thing I want is a small set of helpers, so each new check does not repeat the `GetComponent<Button> ().interactable` chain. `unlocked` takes button indexes and returns their clickable states as an array. `children` returns the child counts for the same indexes. `showLevelSelect` opens the scene and lets one more frame pass. Both current level select tests already follow `open` with an extra `wait 0.02` before reading buttons, probably because the lock state is applied in the buttons' first frame. Folding that into one helper keeps the new checks from racing it. The helpers take index lists rather than only "the first N" because the reward test needs scattered indexes such as 7, 13 and 28.

An alternative would be to widen the `Take (3)` reads in place. They cannot reach non-adjacent buttons, though, and the reward check needs exactly those. The existing level select test switches to the helpers with the same expected arrays, `true, true, false` and `1, 1, 2`, so nothing there gets looser.

Next is the fresh save. The constructor deletes the prefs file, so every unlock key reads 0. Under the mapping above, the first three buttons should all be locked and each should carry the extra lock child. That gives `false, false, false` and `2, 2, 2`. No test pins that today. A change that opened a button by default, or forgot to add the lock child, would go unnoticed.

The rewarded video test gets sharper in two ways. Before the video, with only levelTwo saved, `unlocked (0, 1)` must be `true, false`. Without that check, the later `true` on button 1 does not show that the video changed anything. After the video it must be `true, true`, which replaces the single `Assert.True` on button 1 with a check of both buttons. I am keeping the levelThere assertion and the point that the same screen updates without a reload, and I am fixing the comment to describe the before-and-after.

A second video test starts from nothing saved. The first video should save levelTwo and leave levelThere at 0, and the screen should show `true, false, false`. The second video should save levelThere, giving `true, true, false`. Reopening the level select then has to read the same keys back, and only on that reload do I check the child counts, `1, 1, 2`. I am not sure the video strips the lock child from a button while the screen stays open. `rewardedVideoUnlocksNextLockedLevel` only ever checks `interactable` on the same screen, so I leave child counts to the reload.

For finishing a level, a new test plays level 0, clicks `levelComplete` and then `back_to_levelselect`. That is the path a player takes from the complete menu. It waits 0.04 so that both the load and the buttons' first frame have passed. The scene must be levelSelection, the first button open without its lock child, and the second still locked. That gives `true, false` and `1, 2`. `levelComplete` stops time, but `levelEndMenusPayUnlockAndSave` already shows a reload succeeding after it with time stopped, so the scene change should still happen.

The reward table test already drives `levelComplete` for indexes 1, 7, 13, 28, 29 and 30, building up keys as it goes. Once the loop ends, I open the level select and check buttons 0, 1, 2, 7, 13 and 28. Buttons 1, 7, 13 and 28 belong to finished indexes and must be open. Button 0 belongs to index 0, which this test never finishes, since `playLevel (0)` only starts it, so it stays locked. Button 2 stays locked too, because index 2 is never finished. The expected array is `false, true, false, true, true, true`. This assumes the button list reaches index 28. Keys such as level30 and a table that runs to index 30 make that very probable. I do not check button 29, because whether a button exists for level31 is not clear from anything here.

The negative paths matter just as much, since an unlock saved on the wrong event would also pass the current key checks. In `levelEndMenusPayUnlockAndSave`, level 1 is reached through `nextLevel` and then ended with `timesUpNow` and `levelFailed`. After that, levelThere, the key that finishing index 1 would save, must still be 0. Cash must still be the 1000 earned for level 0. I check both as one tuple, `(1000, 0)`, in the file's usual style. The later Quit and restart block is untouched.

In `pauseMenuStopsTruckAndTimer`, level 1 is restarted and then left through `back_to_levelselect` without finishing. Once the level select is up, after one more frame, the first two buttons must still read `false, false`, as on a fresh save. So neither restarting nor backing out saves anything. The test then goes on to `playLevel (1)` and `backToMain` as before.

One example shows the gain. Suppose the complete handler saved levelTwo but the level select read a different key for button 0. Under the present lines, `levelEndMenusPayUnlockAndSave` still sees `(1000, 1)` and passes, while a player finds the second level still locked. Under the new lines, the completion test reads `unlocked (0, 1)` as `false, false` against the expected `true, false` and fails. The reverse case is a handler that saved levelThere on `levelFailed`. Today nothing reads that key after failing. Now the `(1000, 0)` check catches it.

Every new test relies on the constructor's reset, so the expected states do not depend on test order. That reset deletes the prefs file, puts `PlayerPositionManager.currentLevel` back to 0 and restarts the host. The reward test writes many keys, but it runs in its own instance. Parallel runs are already off, so the shared prefs file is safe.

The header comment still describes the file correctly, since the new checks read scene objects and saved values just like the old ones. No existing assertion is dropped or relaxed. The one replaced `Assert.True` becomes a stricter array equality.

@@ -38,6 +38,27 @@
 
 	static T find<T> () where T : Object {
 		return Object.FindObjectOfType<T> ();
+	}
+
+	// Opens the level select and lets one more frame pass, so the buttons have read the saved
+	// unlock keys before they are checked.
+	static void showLevelSelect () {
+		open ("levelSelection");
+		run ("wait 0.02");
+	}
+
+	// Whether the level select buttons at the given indexes can be clicked. Button 0 follows
+	// levelTwo, button 1 follows levelThere, and so on, so each button follows the key that
+	// finishing the level with the same index saves.
+	static bool[] unlocked (params int[] indexes) {
+		var buttons = find<LevelLockManager> ().buttons;
+		return indexes.Select (i => buttons [i].GetComponent<Button> ().interactable).ToArray ();
+	}
+
+	// Child counts of the same buttons. A locked button carries one more child than an open one.
+	static int[] children (params int[] indexes) {
+		var buttons = find<LevelLockManager> ().buttons;
+		return indexes.Select (i => buttons [i].transform.childCount).ToArray ();
 	}
 
 	static void open (string scene) {
@@ -114,11 +135,10 @@
 		PlayerPrefs.SetInt ("levelThere", 1);
 		open ("levelSelection");
 		run ("wait 0.02");
-		var buttons = find<LevelLockManager> ().buttons;
 		// With levelTwo and levelThere saved, the first two buttons are unlocked and the third is
 		// not. The locked button carries one more child than the unlocked ones.
-		Assert.Equal (new[] { true, true, false }, buttons.Take (3).Select (b => b.GetComponent<Button> ().interactable));
-		Assert.Equal (new[] { 1, 1, 2 }, buttons.Take (3).Select (b => b.transform.childCount));
+		Assert.Equal (new[] { true, true, false }, unlocked (0, 1, 2));
+		Assert.Equal (new[] { 1, 1, 2 }, children (0, 1, 2));
 		var bar = find<Scrollbar> ();
 		// The bar starts at 0 and each click moves it by 0.01. Left gives 0.01, then two rights
 		// give -0.01, which the Scrollbar clamps to 0.
@@ -140,11 +160,40 @@
 	public void rewardedVideoUnlocksNextLockedLevel () {
 		PlayerPrefs.SetInt ("levelTwo", 1);
 		open ("levelSelection");
-		// With levelTwo already open, the video sets levelThere, and the same screen updates the
-		// second button without a reload.
-		run ("wait 0.02", "click LevelLockManager.ShowRewardedVideo", "wait 0.04");
+		// With levelTwo already open, only the first button can be clicked. The video sets
+		// levelThere, and the same screen updates the second button without a reload.
+		run ("wait 0.02");
+		Assert.Equal (new[] { true, false }, unlocked (0, 1));
+		run ("click LevelLockManager.ShowRewardedVideo", "wait 0.04");
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelThere"));
-		Assert.True (find<LevelLockManager> ().buttons [1].GetComponent<Button> ().interactable);
+		Assert.Equal (new[] { true, true }, unlocked (0, 1));
+	}
+
+	[Fact]
+	public void freshSaveLocksLevelButtons () {
+		// The constructor deleted the prefs file, so no unlock key is saved. Each of the first
+		// three buttons is locked and carries the extra lock child.
+		showLevelSelect ();
+		Assert.Equal (new[] { false, false, false }, unlocked (0, 1, 2));
+		Assert.Equal (new[] { 2, 2, 2 }, children (0, 1, 2));
+	}
+
+	[Fact]
+	public void rewardedVideosUnlockLevelsInOrder () {
+		// With nothing saved, the first video opens levelTwo, the first button, and the second
+		// video opens levelThere, the second button. The third stays locked throughout.
+		showLevelSelect ();
+		run ("click LevelLockManager.ShowRewardedVideo", "wait 0.04");
+		Assert.Equal ((1, 0), (PlayerPrefs.GetInt ("levelTwo"), PlayerPrefs.GetInt ("levelThere")));
+		Assert.Equal (new[] { true, false, false }, unlocked (0, 1, 2));
+		run ("click LevelLockManager.ShowRewardedVideo", "wait 0.04");
+		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("levelTwo"), PlayerPrefs.GetInt ("levelThere")));
+		Assert.Equal (new[] { true, true, false }, unlocked (0, 1, 2));
+		// Reopening the screen reads the same keys back, and the opened buttons have lost their
+		// lock child.
+		showLevelSelect ();
+		Assert.Equal (new[] { true, true, false }, unlocked (0, 1, 2));
+		Assert.Equal (new[] { 1, 1, 2 }, children (0, 1, 2));
 	}
 
 	[Fact]
@@ -256,6 +305,10 @@
 		Assert.Equal ((4, 1), (Application.loadedLevel, PlayerPositionManager.currentLevel));
 		run ("click GameManager.back_to_levelselect", "wait 0.02");
 		Assert.Equal ("levelSelection", Application.loadedLevelName);
+		// Restarting and leaving level 1 unfinished saves no unlock key, so the first two buttons
+		// are still locked as on a fresh save.
+		run ("wait 0.02");
+		Assert.Equal (new[] { false, false }, unlocked (0, 1));
 		playLevel (1);
 		run ("click GameManager.backToMain", "wait 0.02");
 		Assert.Equal ("startMenu", Application.loadedLevelName);
@@ -280,6 +333,9 @@
 		run ("click GameManager.levelFailed");
 		Assert.True (game.levelFailedMenu.activeSelf);
 		Assert.Equal (0f, Time.timeScale);
+		// Running out of time and failing level 1 pays nothing and unlocks nothing. Cash stays at
+		// the 1000 from level 0, and levelThere, which finishing level 1 would save, is still 0.
+		Assert.Equal ((1000, 0), (PlayerPrefs.GetInt ("PLAYER_CASH"), PlayerPrefs.GetInt ("levelThere")));
 
 		// Clearing the static cash and starting again shows that Awake reads the saved 1000 back
 		// from PlayerPrefs.
@@ -308,6 +364,22 @@
 			run ("click GameManager.levelComplete");
 			Assert.Equal ((cash, text, flag), (PlayerPrefs.GetInt ("PLAYER_CASH"), game.cashEarn.text, PlayerPrefs.GetInt (key)));
 		}
+		// The saved flags also show on the level select. The buttons at the finished indexes 1, 7,
+		// 13 and 28 open. Button 0 and button 2 belong to indexes never finished here and stay
+		// locked.
+		showLevelSelect ();
+		Assert.Equal (new[] { false, true, false, true, true, true }, unlocked (0, 1, 2, 7, 13, 28));
+	}
+
+	[Fact]
+	public void completedLevelOpensItsButton () {
+		// Finishing level 0 saves levelTwo. Going back to the level select from the complete menu
+		// shows the first button open without its lock child, and the second still locked.
+		playLevel (0);
+		run ("click GameManager.levelComplete", "click GameManager.back_to_levelselect", "wait 0.04");
+		Assert.Equal ("levelSelection", Application.loadedLevelName);
+		Assert.Equal (new[] { true, false }, unlocked (0, 1));
+		Assert.Equal (new[] { 1, 2 }, children (0, 1));
 	}
 
 	[Fact]
